Setting the severity class for the analog channel 1, 2 or 3 saturation condition sends the whole condition status bit string to the device even when it already holds that class. Such a write changes nothing and costs device traffic. These three conditions should write only when the stored class really changes. It is acceptable that choosing the same class again no longer resends it.

Each of the three analog channel rules turns the bit string into bytes, replaces one half-byte with the low four bits of the chosen value, turns the bytes back into a string, assigns it to fv32lDiagStatus2.Value and goes on to the device write. Nothing in between asks whether the half-byte actually changed. The unit being sent is the whole bit string, so a choice that alters nothing costs as much as a real one. This probably happens when the enumeration is filled from values just read from the device, though that depends on how the framework triggers these rules and still has to be checked.

Take channel 2 with byte 44 at 0x3C and a chosen value of 3. The present expression gives 0x0C | 0x30, which is 0x3C again, yet the string is assigned and the device write follows. With the new check the rule returns at that point. With a value of 2 the result is 0x2C, which differs from 0x3C, so the byte is stored and written exactly as today. For channel 1, a byte of 0xA2 and a value of 18 also give 0xA2, because only the low four bits count, so that case is skipped too.

I compute the patched byte first and compare it with the byte that was read. The alternative is to extract the old half-byte and compare it with the masked value, but that repeats the mask, and for channel 2 the shift as well, and the two copies could drift apart. Comparing whole bytes is safe because the other half-byte is carried over unchanged, so any difference can only come from the half-byte this rule owns. Comparing the complete strings before and after would also work, but it does the decoding first for no benefit. The masks, byte positions and encoding stay as they are, so whatever is still written has the same layout.

The price is that the comparison trusts the bit string held in memory. If that copy is out of date, choosing the class it already holds no longer pushes that class to the device. The same applies after a failed write, since the object receives the new string before the device does; a fresh read of the bit string or a different choice in between is then needed before choosing the same class sends it again. I accept this, because the rule already relies on that copy for every other condition it sends along. Returning early also means the bit string object is not reassigned, so anything reacting to that assignment stays quiet when nothing changed.

A test should pin down, for each channel, that an unchanged class causes neither an assignment nor a write, and that a changed class causes one write with the neighbouring half-byte intact. Channels 1 and 2 deserve a case where the other channel's half of byte 44 happens to equal the chosen value, to prove that the comparison looks at the right half. I keep the change to the analog channels; other conditions probably follow the same pattern and can be judged separately.

@@ -415,7 +415,15 @@
             byte[] bytesToEncodeStatus1 = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes( fv32lDiagStatus2.Value );
             // Writes the lower half-byte of byte 44. Analog channel 2 shares this byte in its
             // upper half-byte.
-            bytesToEncodeStatus1[ 44 ] = ( byte )( ( bytesToEncodeStatus1[ 44 ] & 0xF0 ) | ( 0x0F & theDataObject.Value ) );
+            byte patchedByte = ( byte )( ( bytesToEncodeStatus1[ 44 ] & 0xF0 ) | ( 0x0F & theDataObject.Value ) );
+            // An unchanged byte means that analog channel 1 already has this severity class. The
+            // bit string object and the device are then left untouched.
+            if ( patchedByte == bytesToEncodeStatus1[ 44 ] )
+            {
+                // Return.
+                return;
+            }
+            bytesToEncodeStatus1[ 44 ] = patchedByte;
             fv32lDiagStatus2.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString( bytesToEncodeStatus1 );
             // Write bitstring value to device
 
@@ -477,7 +485,15 @@
             byte[] bytesToEncodeStatus1 = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes( fv32lDiagStatus2.Value );
             // Writes the upper half-byte of byte 44, keeping channel 1 in the lower half. For
             // example, byte 0x3C and a value of 2 give 0x0C | 0x20 = 0x2C.
-            bytesToEncodeStatus1[ 44 ] = ( byte )( ( bytesToEncodeStatus1[ 44 ] & 0x0F ) | ( 0x0f & theDataObject.Value ) << 4 );
+            byte patchedByte = ( byte )( ( bytesToEncodeStatus1[ 44 ] & 0x0F ) | ( 0x0f & theDataObject.Value ) << 4 );
+            // An unchanged byte means that analog channel 2 already has this severity class. The
+            // bit string object and the device are then left untouched.
+            if ( patchedByte == bytesToEncodeStatus1[ 44 ] )
+            {
+                // Return.
+                return;
+            }
+            bytesToEncodeStatus1[ 44 ] = patchedByte;
             fv32lDiagStatus2.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString( bytesToEncodeStatus1 );
             // Write bitstring value to device
 
@@ -539,7 +555,15 @@
             byte[] bytesToEncodeStatus1 = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes( fv32lDiagStatus2.Value );
             // Writes the lower half-byte of byte 45. The upper half-byte of this byte is left as
             // read.
-            bytesToEncodeStatus1[ 45 ] = ( byte )( ( bytesToEncodeStatus1[ 45 ] & 0xF0 ) | ( 0x0F & theDataObject.Value ) );
+            byte patchedByte = ( byte )( ( bytesToEncodeStatus1[ 45 ] & 0xF0 ) | ( 0x0F & theDataObject.Value ) );
+            // An unchanged byte means that analog channel 3 already has this severity class. The
+            // bit string object and the device are then left untouched.
+            if ( patchedByte == bytesToEncodeStatus1[ 45 ] )
+            {
+                // Return.
+                return;
+            }
+            bytesToEncodeStatus1[ 45 ] = patchedByte;
             fv32lDiagStatus2.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString( bytesToEncodeStatus1 );
             // Write bitstring value to device
 
